The settings loader and saver are not safe against damaged or repeated use. If the config file is cut short or corrupt, loading keeps whatever it read before the failure and then mixes in defaults, so extensions can end up with duplicates. Loading twice appends the stored paths and extensions again. Saving writes straight over the only copy, so a failure part way through leaves a file that will not load. A playlist whose tag array has the wrong length also produces an unreadable file. Loading should apply a config completely or not at all. Saving should never destroy the previous good config.

Today `init` reads the config straight into the static fields, one value at a time. The path strings go into `paths` and the extension strings into `extensions` as they are read. The window values overwrite the statics immediately. `playlists` is cleared and refilled during the read. Any exception jumps to the catch, which closes the reader and calls `setdefault`. The catch comment states the consequence: values read before the failure remain, and `setdefault` adds five default extensions to whatever `extensions` already holds.

This causes several concrete problems. Suppose the file ends just after the extension list, holding paths ["D:\Music"] and extensions ["mp3"], with the program freshly started. The present code leaves `paths` as ["D:\Music"] and `extensions` as ["mp3", "mp3", "ogg", "wma", "wav", "flac"], which is six entries with a duplicate. It then sets the window values to defaults. The result is half the file and half the defaults, and no single config ever contained it. Under the new code, nothing from the broken file is applied. `paths` keeps what it had before (empty at startup), and `extensions` holds exactly the five defaults.

Repeated loading is also wrong. `paths` and `extensions` are never cleared before reading, as the comment above `playlists.Clear()` admits. A second `init` against a good file holding ["D:\Music"] gives `paths` two copies of it. After the change, a successful load replaces all three lists with exactly the file's contents.

The cure for both is to read the whole file into locals first and only then assign to the statics. I read the two string lists through a small `readlist` helper. The database string, four window ints, the max flag, a fresh `columns`-long int array, the playlists, `playlistspath` and `playlisttype` all go into locals too. Each playlist is built as a local `playlist` object and collected in a local list. Once `playlisttype` has been read, the reader is closed and set to null, and the values are applied.

For the three lists I use `Clear` and `AddRange` rather than assigning new lists. Other code probably holds on to these list objects; the sandbox helper clears them in place, for instance. Keeping the same instances is the safer choice. The window widths are likewise copied element by element into the existing `windowtab`, as before.

I also validate the counts. A negative count makes the present loops run zero times and then carry on, reading the next bytes as if they were the following field. That silently misreads everything after it. The new `readcount` helper throws `InvalidDataException` for a negative value. That exception type is in `System.IO`, which the file already imports, so a negative count now lands in the same fallback as a truncated file. I considered an upper bound as well, but a huge count simply runs out of data and hits end-of-stream, which is already handled.

`setdefault` needs one real change. It now clears `extensions` before adding the five defaults, so the defaults replace the list instead of growing it. It still leaves `paths` and `playlists` alone. Because nothing from a broken file is applied any more, those two keep exactly their previous contents, which is what the updated summary and catch comment say.

Saving has the mirror problem. `saveparameters` opens the real config with `FileMode.Create`, which truncates it at once, then writes field by field. If anything throws part way, the old config is already gone and the new one is truncated. Examples are a null `database` or `playlistspath` (the string `Write` overload rejects null) or a disk error. The exception is swallowed, the writer is never closed, and the next start falls back to defaults.

The fix is the usual write-then-swap. The writer targets a temporary file built in the static constructor as the config name plus ".tmp". After the last field is written and the writer closed, the temporary file takes the config's place. If a config exists, `File.Replace(tempname, filename, null)` swaps them. Otherwise `File.Move` renames the temporary file into place.

I prefer `File.Replace` over delete-then-move because there is no moment with no config at all. On a file system that does not support it, the exception still lands in the catch. The old config then stays untouched and only this save is lost, which matches the existing "fail silently" contract. The catch now closes the writer if it is still open and deletes the leftover temporary file. That cleanup is wrapped in its own empty catch so the caller still never sees an exception.

The tags loop gets its own fix. The current comment says each `tags` array must be `lengthoftags` long for the file to load. Nothing enforces that; `foreach` writes however many bytes the array has. A playlist with a shorter array shifts every later field, and the whole config becomes unreadable on the next start. The loop now always writes exactly `lengthoftags` bytes. It writes zeros past the end of a shorter array and cuts off a longer one. The explicit `(byte)` cast mirrors the conversion the old `foreach (byte b ...)` performed. With ordinary playlists, whose arrays are already that length, the bytes written are identical to today's, so the stored format does not change.

Callers see a few differences. `init` after a good file now yields exactly the file's paths and extensions, not those appended to earlier contents. After a bad or missing file, `extensions` holds just the five defaults, and the other statics keep their prior values except those `setdefault` resets. A failed save leaves the previous config readable. Program startup calls `init` once on empty lists, so for a good file the result there is unchanged. The parameters tests that add an extension and then reload probably expected no duplication anyway; that still has to be checked against their assertions.

Tests should pin down several cases. A saved and reloaded config gives the same values. Calling `init` twice does not duplicate `paths` or `extensions`. A file truncated after the extension list leaves `paths` untouched and `extensions` equal to the five defaults. A negative stored count is treated as damage. A save that throws (null `database`) leaves the earlier config loadable with its old values and no ".tmp" file behind. A playlist whose `tags` array is short still saves a file that loads, with zeros in the padded tail.

@@ -2,7 +2,10 @@
  * Keeps application-wide settings in static fields and saves them to a binary config file in the
  * user's application data folder. The static constructor builds the file path and creates the
  * empty lists before any other member is used. init reads the file field by field and falls back
- * to setdefault on any failure, and saveparameters writes the same fields in the same order. Other
+ * to setdefault on any failure, and saveparameters writes the same fields in the same order. A load
+ * reads the whole file into local values and applies them only when every field has been read, so a
+ * damaged file changes nothing; a save writes a temporary file and swaps it in only when it is
+ * complete, so a failed save leaves the previous config in place. Other
  * code reads the loaded values directly, such as the playlist definitions, output folder and
  * format that the playlist writer uses.
  */
@@ -42,6 +45,7 @@
         private static string paramfile;
         private static string app;
         private static string filename;
+        private static string tempname;
 
         public static List<string> paths;          //пути к ресурсам в файловой системе
 
@@ -83,46 +87,68 @@
                 // playlist count and, for each playlist, its name, lengthoftags tag bytes and a
                 // rate byte; and last playlistspath and playlisttype. It must match saveparameters
                 // exactly.
-                int cnt = br.ReadInt32();
-                for (int i = 0; i < cnt; i++)
-                    paths.Add(br.ReadString());
-                cnt = br.ReadInt32();
-                for (int i = 0; i < cnt; i++)
-                    extensions.Add(br.ReadString());
-
-                database = br.ReadString();
-
-                windowleft = br.ReadInt32();
-                windowtop = br.ReadInt32();
-                windowwidth = br.ReadInt32();
-                windowheight = br.ReadInt32();
-                windowmax = br.ReadBoolean();
+                // Everything is read into local values first; the static fields are not touched
+                // until the whole file has been read.
+                List<string> newpaths = readlist(br);
+                List<string> newextensions = readlist(br);
+
+                string newdatabase = br.ReadString();
+
+                int newleft = br.ReadInt32();
+                int newtop = br.ReadInt32();
+                int newwidth = br.ReadInt32();
+                int newheight = br.ReadInt32();
+                bool newmax = br.ReadBoolean();
+                int[] newtab = new int[columns];
                 for (int i = 0; i < columns; i++)
-                    windowtab[i] = br.ReadInt32();
-
-                cnt = br.ReadInt32();
-                // Cleared before reading so a reload replaces playlists rather than appending;
-                // paths and extensions are not cleared here.
-                playlists.Clear();
+                    newtab[i] = br.ReadInt32();
+
+                int cnt = readcount(br);
+                List<playlist> newplaylists = new List<playlist>();
                 for (int i = 0; i < cnt; i++)
                     {
-                    // Because playlists was just cleared, index i refers to the entry added here.
-                    playlists.Add(new playlist(br.ReadString()));
+                    playlist list = new playlist(br.ReadString());
                     for (int j = 0; j < lengthoftags; j++)
-                        playlists[i].tags[j] = br.ReadByte();
-                    playlists[i].rate = br.ReadByte();
+                        list.tags[j] = br.ReadByte();
+                    list.rate = br.ReadByte();
+                    newplaylists.Add(list);
                     }
-                playlistspath = br.ReadString();
-                playlisttype = br.ReadByte();
+                string newplaylistspath = br.ReadString();
+                byte newplaylisttype = br.ReadByte();
 
                 br.Close();
+                br = null;
+
+                // The whole file has been read, so the loaded values are applied now. The lists
+                // are cleared and refilled rather than replaced, so references to them stay
+                // valid, and a reload replaces paths, extensions and playlists instead of
+                // appending to them.
+                paths.Clear();
+                paths.AddRange(newpaths);
+                extensions.Clear();
+                extensions.AddRange(newextensions);
+
+                database = newdatabase;
+
+                windowleft = newleft;
+                windowtop = newtop;
+                windowwidth = newwidth;
+                windowheight = newheight;
+                windowmax = newmax;
+                for (int i = 0; i < columns; i++)
+                    windowtab[i] = newtab[i];
+
+                playlists.Clear();
+                playlists.AddRange(newplaylists);
+                playlistspath = newplaylistspath;
+                playlisttype = newplaylisttype;
                 }
             catch
                 {
-                // Any read failure, including a missing or truncated file, falls back to defaults;
-                // values already read before the failure remain, and extensions gets the default
-                // extensions added to whatever it held. The file is closed, so saveparameters can
-                // write it again.
+                // Any read failure, including a missing, truncated or damaged file, falls back to
+                // defaults. Nothing read from the file has been applied, so paths and playlists
+                // keep their previous contents and extensions is replaced by the defaults. The
+                // file is closed, so saveparameters can write it again.
                 if (br != null) br.Close();
                 setdefault();
                 }
@@ -131,14 +157,17 @@
         public static void saveparameters ()
             {
             //сохранение параметров в конфиг
+            BinaryWriter bw = null;
             try
                 {
                 // The folder is created first because FileStream does not create missing
                 // directories; any exception during the save is caught and ignored, so the caller
                 // gets no sign of failure.
                 System.IO.Directory.CreateDirectory(app + "\\" + folder);
-                // FileMode.Create replaces an existing config file instead of appending to it.
-                BinaryWriter bw = new BinaryWriter(new FileStream(filename, FileMode.Create));
+                // The fields go to a temporary file next to the config; the config itself is
+                // replaced only after every field has been written and the file closed, so a
+                // failure part way through leaves the previous config intact.
+                bw = new BinaryWriter(new FileStream(tempname, FileMode.Create));
 
                 bw.Write(paths.Count);
                 for (int i = 0; i < paths.Count; i++)
@@ -161,23 +190,66 @@
                 foreach (playlist list in playlists)
                     {
                     bw.Write(list.name);
-                    // Every byte of tags is written, and init reads back exactly lengthoftags
-                    // bytes, so each tags array must have that length for the file to load.
-                    foreach (byte b in list.tags) bw.Write(b);
+                    // init reads back exactly lengthoftags bytes, so exactly that many are
+                    // written: a shorter tags array is padded with zeros and a longer one is cut,
+                    // and the file always loads.
+                    for (int j = 0; j < lengthoftags; j++)
+                        bw.Write(j < list.tags.Length ? (byte)list.tags[j] : (byte)0);
                     bw.Write(list.rate);
                     }
                 bw.Write(playlistspath);
                 bw.Write(playlisttype);
                 bw.Close();
-                }
-            catch { }
-            }
-
-        /// <summary>
-        /// Leaves paths and playlists as they are, and adds to extensions without clearing it.
+                bw = null;
+
+                // The complete file takes the place of the config in one step.
+                if (File.Exists(filename))
+                    File.Replace(tempname, filename, null);
+                else
+                    File.Move(tempname, filename);
+                }
+            catch
+                {
+                // The failure is still not reported to the caller; the writer is closed and the
+                // unfinished temporary file is removed, so the old config stays as it was.
+                try
+                    {
+                    if (bw != null) bw.Close();
+                    if (File.Exists(tempname)) File.Delete(tempname);
+                    }
+                catch { }
+                }
+            }
+
+        /// <summary>
+        /// Reads a count written by saveparameters; a negative value means the file is damaged.
+        /// </summary>
+        private static int readcount (BinaryReader br)
+            {
+            int cnt = br.ReadInt32();
+            if (cnt < 0) throw new InvalidDataException();
+            return cnt;
+            }
+
+        /// <summary>
+        /// Reads a count-prefixed list of strings into a new list.
+        /// </summary>
+        private static List<string> readlist (BinaryReader br)
+            {
+            int cnt = readcount(br);
+            List<string> list = new List<string>();
+            for (int i = 0; i < cnt; i++)
+                list.Add(br.ReadString());
+            return list;
+            }
+
+        /// <summary>
+        /// Leaves paths and playlists as they are, and replaces the contents of extensions with
+        /// the default extensions.
         /// </summary>
         private static void setdefault ()
             {
+            extensions.Clear();
             extensions.Add("mp3");
             extensions.Add("ogg");
             extensions.Add("wma");
@@ -204,7 +276,8 @@
 
         /// <summary>
         /// Runs before the first use of any member, so the lists exist before init adds to them;
-        /// the config path is the ApplicationData folder plus folder and paramfile.
+        /// the config path is the ApplicationData folder plus folder and paramfile, and saves go
+        /// through a temporary file with the same path and a ".tmp" suffix.
         /// </summary>
         static parameters ()
             {
@@ -212,6 +285,7 @@
             paramfile = "MusicLib.cfg";
             app = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             filename = app + @"\" + folder + @"\" + paramfile;
+            tempname = filename + ".tmp";
             paths = new List<string>();
             extensions = new List<string>();
             playlists = new List<playlist>();
